Importing different-material connections from one settings provider into another can leave a mixture behind. Where the source has an empty number, the target keeps its own old connection there and still counts it, and target entries past the imported range are never removed. Saving can likewise leave an old entry behind when the stored numbers have a gap. After an import, the target should hold exactly the source's non-empty connections, in order, numbered consecutively from 1, with a matching Count. Neither import nor save should leave earlier counted entries behind. Key names stay as they are.

Import goes through the counted range of settingsExp and, for every non-empty text, writes it into settingsImp under the same number. An empty slot is skipped, and nothing happens to whatever settingsImp already holds under that number. At the end Count is written as entryCount, which is the size of the range and not the number of texts copied. The comment above the loop admits that the target may hold gaps, but a gap only appears if the target was empty there to begin with.

When the target already has connections, the gap is filled by its own old data. Say settingsExp has a Count of 3 with "P" at 1, nothing at 2 and "R" at 3, while settingsImp holds "a" to "e" at 1 to 5 with a Count of 5. Under the present lines the result is "P", "b", "R", "d", "e" with a Count of 3. The "b" sits inside the counted range, so anything that trusts Count takes it for an imported connection.

The "d" and "e" are a quieter form of the same fault. They lie past the new Count, so a reader that respects Count probably ignores them, but they remain in the provider as data that belongs to no list. An import of nothing is the extreme case: Count becomes 0 and all the old numbered texts stay where they are.

Save is better behaved, since it numbers only what it writes, stores keyNo - 1 as Count and then deletes leftovers. Its cleanup, however, starts at the first unused number and stops as soon as a number is missing. That relies on the stored entries being consecutive, which is exactly what Import does not guarantee today.

Take settings with keys 1 and 3 and a Count of 3, and a collection with one writable connection. Save writes key 1, leaves keyNo at 2, stores a Count of 1, finds no key 2 and stops. Key 3 survives. So the two methods disagree about what a well-formed set of entries looks like, and the weaker one undermines the stronger one.

I want one place that decides how a list of texts is laid out in a provider. Both methods first collect their non-empty texts into a list and then hand it to a private WriteEntries, which numbers them from 1, writes Count from the length of the list and clears what remains. In how they store entries, Import and Save then differ only in where the texts come from, which is the real difference between them.

A smaller remedy would be to delete the matching number in settingsImp whenever the source slot is empty. That stops the mixture, but it leaves gaps and a Count larger than the number of entries, so Save would still meet numbering it cannot clean up. Copying Save's cleanup loop into Import would give two copies of a rule that already has a hole. Closing up the numbers and sharing the writing solves both.

I also consider having Import build a DifferentConnections from the source and save it into the target. I reject that because Import is documented as copying raw entries without parsing them. Going through the objects could reformat a text, drop one whose formatted string comes out empty, and touch the two diameter settings that Save writes as well. Working on strings keeps each imported text character for character.

For the cleanup, WriteEntries reads the former Count before overwriting it. Removal starts just after the last written number and goes on while the number is within the former Count or the key exists. The first condition carries it across gaps, and the second keeps today's behaviour of clearing consecutive leftovers beyond Count, such as those an earlier import may have left. Inside the loop I call Remove only when ContainsKey is true, as Save does now, because I do not want to depend on how the provider treats removal of an absent key.

With the new lines the first example ends as "P" at 1 and "R" at 2 with a Count of 2; numbers 3, 4 and 5 are removed. In the Save example the former Count is 3, so the loop steps over the missing 2, removes 3 and stops at 4. An empty import writes a Count of 0 and removes from 1 upward. One limit remains: an entry that lies beyond both the former Count and a gap is not found, since nothing in the settings points to it. I accept that over probing an arbitrary number of keys.

Import's result changes in a way a caller can notice: "R" moves from number 3 to number 2, and Count is 2 where it was 3. The order of the texts is kept, and the key names and the meaning of Count are the same, so stored settings stay readable. Any code that addresses an imported entry by its source number would be affected; that is improbable, but worth checking. Import still returns true, and it still always writes Count.

Collecting before writing has two further effects. If settingsImp and settingsExp are the same provider, every text is read before any number is reused, so the operation simply closes the gaps. In Save, all the formatted strings are produced before the provider is touched, so a failure while formatting no longer leaves a half-renumbered set. Texts, numbers and Count are otherwise what Save writes today, and the two SetValue calls follow as before.

On the calling side, PartsSubsetDialog saves its collection into the different-connection settings of an information set, and both it and a conversion command load collections from providers. None of those calls needs to change, because the public signatures are untouched. The comments do need care: the head of the file and the summary of Import both describe a plain copy, and they should now speak of replacement, or the next reader will expect the target's own entries to survive.

Tests should pin down the mixed import from the first example, checking each key as well as Count, since Count alone would not reveal a surviving "b". They should also cover an empty source over a filled target, an import where source and target are the same provider with a gap, and a save over gapped settings where key 3 must disappear. A plain save of three entries over a consecutive five should still leave keys 1 to 3, a Count of 3 and nothing at 4 or 5, to show that the ordinary path has not moved.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of DifferentConnection objects and two DiameterType settings, and stores
  * them in a SettingsProvider. Save writes each connection's formatted string under numbered keys
  * from 1, plus a Count key. Load reads them back through the DifferentConnection string
- * constructor. Import copies those raw entries from one provider to another without parsing them.
+ * constructor. Import replaces the entries of one provider with the raw entries of another without
+ * parsing them. Save and Import share one writer, which numbers the entries consecutively and
+ * removes those left from an earlier, longer list.
  * Find and RemoveAt(string, int) pick connections by joint type, and SheetIDByLanguage passes the
  * language conversion on to every connection.
  */
@@ -180,7 +182,8 @@
 			this.connections.Clear();
 		}
 
-		/// <summary>読込設定の異種材継手を出力設定に取り込む</summary>
+		/// <summary>出力設定の異種材継手を読込設定の異種材継手で置き換える</summary>
+		/// <remarks>番号は 1 からの連番に詰められ、出力設定に残っていた以前の継手は削除される</remarks>
 		/// <param name="settingsImp">出力設定</param>
 		/// <param name="settingsExp">読込設定</param>
 		/// <returns>常に true</returns>
@@ -206,20 +209,21 @@
 				}
 			}
 
-			// Empty slots inside the counted range are skipped, yet Count is written as entryCount, so
-			// the target may hold gaps.
-			for(int i = 1; i <= entryCount; i ++)
+			// All texts are collected before anything is written, so both arguments may be the same
+			// provider. Empty slots inside the counted range are left out, which closes the gaps.
+			List<string> entries = new List<string>();
+			for (int i = 1; i <= entryCount; i++)
 			{
 				string text = settingsExp.GetString(SettingPath + i, "");
 				if (string.IsNullOrEmpty(text) == false)
 				{
-					settingsImp.set_String(SettingPath + i, text);
-				}
-			}
-
-			// Count is written even when it is zero, so the target always gets a Count key after
-			// an import.
-			settingsImp.set_Int32(SettingPath + "Count", entryCount);
+					entries.Add(text);
+				}
+			}
+
+			// Count is written even when there are no entries, so the target always gets a Count
+			// key after an import.
+			WriteEntries(settingsImp, entries);
 			return true;
 		}
 
@@ -274,7 +278,7 @@
 		/// <param name="settings">設定</param>
 		public void Save(SettingsProvider settings)
 		{
-			int keyNo = 1;
+			List<string> entries = new List<string>();
 
 			// Connections whose formatted string is empty, such as those with no joint type or
 			// fewer than two nodes, are not written, and the numbers stay consecutive over the
@@ -284,25 +288,11 @@
 				string formatedString = item.GetFormatedString();
 				if (string.IsNullOrEmpty(formatedString) == false)
 				{
-					settings.set_String(SettingPath + keyNo, formatedString);
-					keyNo++;
-				}
-			}
-
-			// keyNo - 1 is the number of entries written; e.g. three written entries leave keyNo at 4
-			// and store 3.
-			settings.set_Int32(SettingPath + "Count", keyNo - 1);
-			// Entries left from an earlier, longer save are deleted from the first unused number
-			// upward until a number is missing: writing 3 entries over a former 5 removes keys 4
-			// and 5.
-			if (settings.ContainsKey(SettingPath + keyNo))
-			{
-				while (settings.ContainsKey(SettingPath + keyNo))
-				{
-					settings.Remove(SettingPath + keyNo);
-					keyNo ++;
-				}
-			}
+					entries.Add(formatedString);
+				}
+			}
+
+			WriteEntries(settings, entries);
 
 			settings.SetValue("StaticSettings.Facility.SusPartsChangeType", this.susPartsChangeType);
 			settings.SetValue("StaticSettings.Facility.SusDifferentConnectionType", this.susDifferentConnectionType);
@@ -356,6 +346,51 @@
 			return finds;
 		}
 
+		/// <summary>継手の文字列を連番で書き込み、以前の残りを削除する</summary>
+		/// <param name="settings">設定</param>
+		/// <param name="entries">空でない文字列のリスト</param>
+		private static void WriteEntries(SettingsProvider settings, List<string> entries)
+		{
+			// The former Count has to be read before it is overwritten, because the cleanup uses it
+			// to get past missing numbers.
+			int formerCount = 0;
+			if (settings.ContainsKey(SettingPath + "Count"))
+			{
+				formerCount = settings.get_Int32(SettingPath + "Count");
+			}
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				settings.set_String(SettingPath + (i + 1), entries[i]);
+			}
+			settings.set_Int32(SettingPath + "Count", entries.Count);
+
+			RemoveEntries(settings, entries.Count + 1, formerCount);
+		}
+
+		/// <summary>指定番号以降の継手を設定から削除する</summary>
+		/// <param name="settings">設定</param>
+		/// <param name="firstNo">削除を始める番号</param>
+		/// <param name="formerCount">以前の継手数</param>
+		private static void RemoveEntries(SettingsProvider settings, int firstNo, int formerCount)
+		{
+			// Numbers up to the former Count are all visited, even across gaps; after that, removal
+			// goes on until a number is missing. Writing 3 entries over a former 5 removes keys 4
+			// and 5.
+			int keyNo = firstNo;
+			bool exists = settings.ContainsKey(SettingPath + keyNo);
+			while (exists || keyNo <= formerCount)
+			{
+				if (exists)
+				{
+					settings.Remove(SettingPath + keyNo);
+				}
+
+				keyNo++;
+				exists = settings.ContainsKey(SettingPath + keyNo);
+			}
+		}
+
 		/// <summary>言語によって図番を変換する</summary>
 		public void SheetIDByLanguage()
 		{
